The test for membership of the real numbers is spelled out twice, once in the generic domain and once in the object overload fixed to double. The checks for double, float and the integer types are repeated almost word for word, so a rule changed in one copy can easily be missed in the other. Several checks also take an inner if and two returns to express a single condition. Please make the common rule exist once and read simply. Every input must keep today's answer, including the differing treatment of complex values and NaN fractions.

The two IsElementOf methods answer the same question for built-in numeric types, and each carries its own full answer. Both test for double and reject NaN, both test for float and reject NaN, and both go on to accept the signed integer types. The object overload finishes with the unsigned types and a final false, and the generic method does the same. Nothing ties the two copies together, so they agree only as long as whoever touches one remembers the other.

The copies have already drifted in form. The generic method reaches its double through Convert.ToDouble(value) and its float through Convert.ToSingle(value), while the object overload uses plain casts. The results are the same, because each conversion sits behind a matching type check, but a reader has to stop and work that out before trusting that the two methods mean the same thing.

What truly differs between them is small: how a Complex is treated and how a Fraction is treated. The generic method returns true for any Fraction, while the object overload first asks Fraction.IsNaN. The object overload also looks inside a Complex and accepts it when the imaginary part is zero. Those differences are deliberate enough that I treat them as behaviour to preserve, and at present they are buried among branches that are identical.

So I split along that line. The part that is common, covering double, float and the integers, becomes one protected static method, IsRealPrimitive, taking an object. Each overload keeps only its own decisions about Complex and Fraction and then hands everything else over. The integer checks that already follow the float block in the generic method simply become the tail of the shared method, so they need no rewriting.

I consider letting the object overload call the inherited generic method instead, since that would need no new member. It does not work: DomainR derives from DomainR<double>, so the inherited method takes a double and cannot receive a boxed int or float as it is. Converting first would discard the type information the checks depend on. Deriving from DomainR<object> would get around that, but it changes the base type that other code may rely on, which is far too much for a cleanup.

The new member has to be reachable from the derived class, which rules out private. Protected is the narrowest ordinary choice that works, and static fits because the test uses no instance state. It does add a member that subclasses can see, but no existing signature changes, and nobody calling IsElementOf has to do anything differently.

Inside the shared method the nested shape also goes away. An if on double.IsNaN that returns false, followed by a return of true, is just the negation of double.IsNaN, and float reads the same way. The Fraction branch in the object overload collapses likewise to the negation of Fraction.IsNaN. For Complex, the two steps become one condition: not NaN, and Im equal to zero. The NaN test still comes first and the short-circuit keeps Im from being read when it fails, exactly as the early return does now.

Take double.NaN passed to the object overload. Today it enters the double branch, double.IsNaN is true, and the method returns false. Afterwards it is neither Complex nor Fraction, so it reaches IsRealPrimitive, where the negated check gives false again. Positive infinity takes the same route in both forms and yields true, because only NaN is refused. A boxed uint of 7 currently falls through to the unsigned branch and returns true; afterwards it falls through inside the shared method to the equivalent branch and is still accepted.

For complex input, 2.5+0i is not NaN and has a zero imaginary part, so both the present branches and the single condition give true. With 2.5+1i the NaN check passes but Im is 1, so the present code drops to its last return of false and the new condition evaluates to false as well. Neither value gets as far as the shared method, because the Complex branch always returns.

In the generic method the Fraction test moves ahead of the double and float tests. That order cannot matter, since a value has exactly one of these runtime types. A null, where Tin allows one, matches none of the type tests and ends as false, as it does now. I also put a short comment on that Fraction branch, because the lack of a NaN check there looks like an oversight once the two methods are short enough to compare, and somebody might otherwise even them out by accident.

There is one small cost. A generic value is now boxed when it is passed to a parameter of type object, which includes integers that may avoid boxing today. The double and float paths already box, because Convert is handed an unconstrained Tin and resolves to its object overload. I accept that for a membership test in exchange for one rule. With both Convert calls gone, the System import has no remaining purpose, and the Serializable attribute is written with its namespace, so I drop the import too.

A test should pin both entry points against the same table of values: NaN and both infinities for double and float, and one value of each integer type from sbyte to ulong, plus something unsupported such as a string or a decimal, which must be refused. Separately it should fix the intended differences: a NaN fraction is accepted by DomainR<Fraction> and refused by the object overload, and a complex value with zero imaginary part is accepted by the object overload while one with a nonzero imaginary part is not. Those cases are the ones that a later attempt to merge the methods further would break first.

@@ -7,7 +7,6 @@
  */
 namespace LanvaVan.Maths.Functions
 {
-    using System;
     using LanvaVan.Utils;
 
     [System.Serializable]
@@ -22,29 +21,29 @@
                 return false;
             }
 
+            if (value is Fraction)
+            {
+                // Accepted without a NaN check, unlike in the object overload below.
+                return true;
+            }
+
+            return IsRealPrimitive(value);
+        }
+
+        /// <summary>
+        /// The real-number test for built-in numeric types, shared by both IsElementOf overloads.
+        /// Among double and float only NaN is rejected.
+        /// </summary>
+        protected static bool IsRealPrimitive(object value)
+        {
             if (value is double)
             {
-                if (double.IsNaN(Convert.ToDouble(value)))
-                {
-                    return false;
-                }
-
-                return true;
+                return !double.IsNaN((double)value);
             }
 
             if (value is float)
             {
-                if (float.IsNaN(Convert.ToSingle(value)))
-                {
-                    return false;
-                }
-
-                return true;
-            }
-
-            if (value is Fraction)
-            {
-                return true;
+                return !float.IsNaN((float)value);
             }
 
             if (value is sbyte || value is short || value is int || value is long)
@@ -77,63 +76,18 @@
             if (value is Complex)
             {
                 Complex complex = (Complex)value;
-                if (Complex.IsNaN(complex))
-                {
-                    return false;
-                }
-
                 // A complex value is accepted only when it is real, e.g. 2.5+0i
                 // returns true.
-                if (complex.Im == 0)
-                {
-                    return true;
-                }
-
-                return false;
-            }
-
-            if (value is double)
-            {
-                if (double.IsNaN((double)value))
-                {
-                    return false;
-                }
-
-                return true;
-            }
-
-            if (value is float)
-            {
-                if (float.IsNaN((float)value))
-                {
-                    return false;
-                }
-
-                return true;
+                return !Complex.IsNaN(complex) && complex.Im == 0;
             }
 
             if (value is Fraction)
             {
                 // Any fraction that is not NaN is accepted.
-                if (Fraction.IsNaN((Fraction)value))
-                {
-                    return false;
-                }
-
-                return true;
+                return !Fraction.IsNaN((Fraction)value);
             }
 
-            if (value is sbyte || value is short || value is int || value is long)
-            {
-                return true;
-            }
-
-            if (value is byte || value is ushort || value is uint || value is ulong)
-            {
-                return true;
-            }
-
-            return false;
+            return IsRealPrimitive(value);
         }
     }
 }
